Every start of the migration example throws away the tracking database and migrates all records again. A second run therefore stores documents that are already in the archive a second time, and the tracking database forgets what earlier runs achieved. That is the opposite of what a migration tool is for. A rerun should pick up where the last one stopped. Records already imported into the same archive are skipped, and records that failed before are tried again. Starting over should still be possible with a --fresh argument. At the end, a per-run summary of stored, skipped and failed records should be printed.

Today Main unconditionally calls File.Delete("tracking.db") before it opens MigrationDatabaseXpo. The comment next to that call only explains why a first run does not throw, and it treats the deletion as normal. The record loop never asks the tracking database anything. It transforms each record, calls provider.StoreDocument, and writes a MigrationDocument row, or an error through WriteError. The only query is the closing CountRecords with the criteria "True". So the tracking database is write-only within a run and is wiped between runs. The repository is not wiped, so every rerun stores every document again.

Take the three sample records. The third one is missing its file, so it most likely fails in StoreDocument. After a first run, 1001 and 1002 are in the archive and 1003 has an error row. Today a second run deletes the database and stores 1001 and 1002 again as new documents, which leaves duplicates in the archive. It then fails 1003 again and reports a fresh count. With the new behaviour the second run prints "already migrated, skipped" for 1001 and 1002 and retries 1003. The summary line reads "This run: 0 stored, 2 skipped, 1 failed". The tracking database keeps the first run's rows and probably grows by one error row.

The cause is that the deletion is unconditional and no lookup is done before a record is processed. The fix has three parts. The deletion happens only when asked for. Each record is looked up before any work is done on it. Main takes its arguments, so a user can still ask for a clean start with --fresh. I compare that flag case-insensitively with args.Any, since System.Linq is already imported and Any needs nothing new.

For the lookup I use the same call the file already uses at the end, db.CountRecords<MigrationDocument>, with a CriteriaOperator.Parse expression that has positional parameters. The criteria name RepositorySource, DocSourceID, RepositoryDest and Status. These are exactly the properties the loop sets when it creates a MigrationDocument. Matching on the target repository means that pointing the profile at a different archive migrates everything into that archive, even though the source ids match. Matching on Status equal to MigrationStatus.Imported means a row left by WriteError does not count as done. The error row probably carries a different status, which still has to be confirmed against WriteError. If the count is above zero, the record is reported, counted as skipped, and the loop continues.

The check sits before parser.Transform, not inside the try. That way a skipped record costs no expression evaluation and no ELOObject, and it can never hit the Transform exception path that leaves Main. I also considered skipping inside the try, right before StoreDocument. That would still run Transform for documents that will never be stored, and it would mix "skipped" into the error handling. I also considered keeping a list of done ids in memory. The tracking database already holds exactly that information, and a second source of truth would drift apart from it.

The counters stored, skipped and failed are declared next to the parser. stored is increased after the success message, once WriteRecord has returned. failed is increased in the catch, next to WriteError. The summary line is printed before the existing total. The total keeps its wording, but its comment becomes false as it stands. With the database kept, "every MigrationDocument row" now includes rows from earlier runs, so I extend the comment to say so. The comment above the parser says each record gets its own ExpressionDictionary and ELOObject. That is no longer true for skipped records, so it becomes "each record that is migrated".

Right after db.Open(), when --fresh is not given, the program prints how many rows the tracking database already holds. A user can then tell at a glance whether a run is resuming or starting from nothing. On a very first run this prints 0, which is accurate. With --fresh the deletion is announced instead, and that count line is left out because it would always be 0. The deletion comment is rewritten. File.Delete still runs on a possibly absent file in the --fresh case, so the remark that it does not throw stays, and it now sits next to the reason the file is normally kept. The header comment gains two lines about resuming and the flag, because it describes what the example does.

Some edge cases need thought. An existing tracking.db opens through db.Open() as before. XPO probably updates the schema only when needed, so reopening a populated database should be harmless, but this still has to be checked against MigrationDatabaseXpo. The keywording form is still written on every run, before the loop. That step is a write of the form definition and not part of the per-record work, so I leave it alone. The licence check stays exactly where it is, ahead of everything. A record that failed in Transform on an earlier run left no row, because Transform runs outside the try, so it is simply attempted again. Arguments other than --fresh are ignored, so starting the program without arguments behaves as a resume.

The behaviour that callers notice is this. Without arguments the tracking database survives, and already imported records are not stored again. Two new output lines appear, the starting count and the per-run summary, and there is a skip message per record. --fresh gives back today's behaviour, apart from the announcement and the summary line.

A test should pin down three things. First, two consecutive runs without arguments produce no second StoreDocument call for 1001 and 1002, and do produce one for 1003. Second, a run with --fresh stores all three again, with counts "2 stored, 0 skipped, 1 failed" when the third file is still missing. Third, changing the target archive between runs makes nothing count as skipped. The test should also confirm that rows written by WriteError never satisfy the Imported criteria, because the whole retry behaviour rests on that.

@@ -1,6 +1,8 @@
 // One short example of the library: what a migration tool does with it. It loads migration.config,
 // checks the licence, transforms a few sample records into ELO objects, stores them in the
 // repository (the Index Server stand-in) and records each in the SQLite tracking database.
+// A later run keeps the tracking database and skips records it already lists as imported; started
+// with --fresh, the program discards the tracking database and migrates every record again.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,8 +21,10 @@
         new object[] { "1003", "Globex", new DateTime(2021, 1, 5), "invoice-1003.txt" },
     };
 
-    static void Main()
+    // Passing --fresh discards the tracking database and migrates every record again.
+    static void Main(string[] args)
     {
+        bool fresh = args.Any(a => string.Equals(a, "--fresh", StringComparison.OrdinalIgnoreCase));
         // Makes the program's own folder the current directory, so the relative paths used below
         // ("migration.config", "tracking.db" and the "documents" folder) resolve next to the
         // executable rather than wherever the program was started from.
@@ -40,21 +44,41 @@
             form.FormElements.Add(new KeywordingFormElement(mapping.TargetName, true));
         provider.WriteKeywordingForm(form);
 
-        // File.Delete does not throw when the file is absent, so a first run passes this line.
-        File.Delete("tracking.db");
+        // The tracking database is kept between runs, so records it already lists as imported into
+        // this archive are skipped. With --fresh it is deleted first; File.Delete does not throw
+        // when the file is absent, so a first run passes either way.
+        if (fresh)
+        {
+            File.Delete("tracking.db");
+            Console.WriteLine("Tracking database discarded, every record is migrated again");
+        }
         using (MigrationDatabaseXpo db = new MigrationDatabaseXpo(connection.MigrationDbProfile))
         {
             db.Open();
+            if (!fresh)
+                Console.WriteLine("Tracking database holds {0} records from earlier runs", db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("True")));
             // Both repositories are registered once and shared by every MigrationDocument and
             // every WriteError call in the loop.
             MigrationRepository source = db.RegisterRepository("legacy", "Legacy archive", "Source");
             MigrationRepository target = db.RegisterRepository(provider.GetArchiveGuid(), provider.GetArchiveName(), "ELO");
-            // One parser serves all records; each record gets its own ExpressionDictionary and
-            // ELOObject.
+            // One parser serves all records; each record that is migrated gets its own
+            // ExpressionDictionary and ELOObject.
             ExpressionParser2 parser = new ExpressionParser2();
+            // Counts for the summary printed after the loop.
+            int stored = 0, skipped = 0, failed = 0;
             foreach (object[] record in Records)
             {
                 string id = (string)record[0];
+                // A record counts as done when an earlier run left a row for it from the same source
+                // into the same target archive with status Imported; rows written by WriteError do
+                // not match, so failed records are tried again.
+                CriteriaOperator done = CriteriaOperator.Parse("RepositorySource = ? And DocSourceID = ? And RepositoryDest = ? And Status = ?", source, id, target, MigrationStatus.Imported);
+                if (db.CountRecords<MigrationDocument>(done) > 0)
+                {
+                    Console.WriteLine("{0}: already migrated, skipped", id);
+                    skipped++;
+                    continue;
+                }
                 // Number, Customer and Date are the names the profile's expressions can read; the
                 // same dictionary is later handed to StoreDocument.
                 ExpressionDictionary dic = new ExpressionDictionary { { "Number", id }, { "Customer", record[1] }, { "Date", record[2] } };
@@ -74,17 +98,20 @@
                     // checksum has been copied.
                     db.WriteRecord(doc);
                     Console.WriteLine("{0}: stored as {1} in {2}", id, doc.DocDestID, eloObject.Structures[0].ToString("/"));
+                    stored++;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("{0}: {1}", id, ex.Message);
+                    failed++;
                     // A failed record is logged by its source id and both repositories with the
                     // exception message, and the loop goes on with the next record.
                     db.WriteError(id, null, null, source, target, 1, ex.Message);
                 }
             }
+            Console.WriteLine("This run: {0} stored, {1} skipped, {2} failed", stored, skipped, failed);
             // The criteria "True" places no condition, so the count covers every MigrationDocument
-            // row, failed records included.
+            // row, failed records and rows from earlier runs included.
             Console.WriteLine("Tracking database: {0} records", db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("True")));
         }
         // Runs after the using block has disposed the tracking database.
